The logon entry under the Run key can only be written or deleted. Nothing can ask whether it is set, or whether it still starts this copy of the program. When the executable is moved or renamed, the old entry stays behind and points at a file that no longer exists. The app then no longer starts at logon, and nothing in the program can notice this or fix it. I want to be able to read the current startup state, and to point a stale entry back at the running executable. This must never switch startup on for a user who has turned it off.

Today `SetAutorunValue` is the only code that touches the Run key. It opens the key with `CreateSubKey` on the literal path `"Software\\Microsoft\\Windows\\CurrentVersion\\Run\\"`. It then writes `Application.ExecutablePath` under `name` or deletes that value, and returns true or false. Nothing ever reads the value back. So the program cannot tell whether startup is on, and cannot tell whether the stored command still matches where the executable lives now.

That gap matters because the value holds an absolute path. If a user moves the folder or installs a newer build somewhere else, Windows keeps trying to launch the old location at logon. The program starts from its new place and has no way to notice. The menu offers "Startup - On" and "Startup - Off", but it cannot show which one is in effect.

I want three public pieces. The first returns the stored command, or null when there is none. The second answers whether startup is on for this very executable. The third repairs a stale entry. I want the repair to be conservative: it only rewrites an entry that already exists and points somewhere else. A missing entry stays missing, because the user asked for "off", and a repair must not override that. An unconditional `SetAutorunValue(true)` at every start would be simpler. It would also silently turn startup back on for everyone who switched it off, so I rule it out. The rewrite itself goes through `SetAutorunValue(true)`. That way the written value and its format stay exactly what they are today, and the repair returns whatever that call returns.

For reading I do not reuse `CreateSubKey`. A query should not create a key as a side effect. `OpenSubKey(runKey, false)` opens read-only and gives null when the key is absent, which I map to null. I wrap the open in `using` and a try/catch that also yields null. That matches the file's habit of reporting failure through the return value. To keep the reader and the writer on the same key, I lift the key path into a private constant `runKey` beside `name` and use it in `SetAutorunValue` too. The string itself does not change.

The comparison is the delicate part. A plain `==` between the stored string and `Application.ExecutablePath` is too strict. Paths on Windows are case-insensitive, and Run entries are commonly written with surrounding quotes, whether by hand or by other tools. So a private helper trims whitespace and quotes from the stored value. It normalises both sides with `Path.GetFullPath` and compares them with `StringComparison.OrdinalIgnoreCase`. `GetFullPath` can throw on malformed input. In that case the helper falls back to a case-insensitive comparison of the trimmed strings rather than letting an exception escape. `Path` needs `System.IO`, which the file already imports for `Directory`, so only the comment on that using grows.

Take a first example. The stored value is `C:\Old\TimerSwitchOff.exe`, and the program now runs from `D:\Apps\TimerSwitchOff.exe`. Today nothing can detect the mismatch, and the entry stays dead. With the new code, `GetAutorunValue` returns `C:\Old\TimerSwitchOff.exe` and `IsAutorunEnabled` returns false. `RepairAutorunValue` sees a non-blank value that differs and calls `SetAutorunValue(true)`. That writes `D:\Apps\TimerSwitchOff.exe` and returns true if the write succeeds.

A second example is a stored value of `"c:\apps\timerswitchoff.exe"`, with quotes and lower case, while the program runs as `C:\Apps\TimerSwitchOff.exe`. After trimming the quotes, both sides resolve to the same full path ignoring case. `IsAutorunEnabled` returns true, and the repair returns true without writing anything.

There are some edge cases. A value that exists but is empty or only whitespace counts as absent. `IsAutorunEnabled` gives false for it, and the repair leaves it alone. `SetAutorunValue(false)` can still delete it as before. A value stored as something other than a string reads as null through `as string`, and is treated as absent too. If the Run key itself cannot be opened, every query degrades to "off" and the repair reports true because there is nothing to fix. That is the honest outcome when no entry can be seen.

Nothing that callers use today changes. `SetAutorunValue` keeps its signature, still writes the same value under the same name, and still returns false when deleting a missing value. So the existing pattern holds: true after turning on, true after the first off, false after the second off. `HistoryValue` is not touched at all. The header comment says both methods share no state. That stops being accurate once there are several methods, so I reword it to cover all public methods and mention reading and repairing the entry.

I considered making `SetAutorunValue` itself skip the write when the entry is already current. That would change nothing visible, and it would mix a query into a setter. Keeping the query, the state check and the repair as separate calls is better. The menu, and probably a startup hook in the app, can then ask for the state and decide on their own when to repair.

Tests should pin a few things. After `SetAutorunValue(true)`, `IsAutorunEnabled` should be true and `GetAutorunValue` should equal `Application.ExecutablePath`. After `SetAutorunValue(false)`, the first should be false and the second null. With no entry, `RepairAutorunValue` should return true and still leave `GetAutorunValue` null. With an entry pointing at a made-up other path, the repair should return true and leave the entry equal to the current executable path. A quoted, differently cased copy of the current path should still count as enabled.

@@ -1,18 +1,19 @@
 /*
- * Writes or removes this executable's path under the current user's Run key so Windows starts it
- * at logon, and keeps a user-chosen folder path in the current-user registry hive. Both methods
- * are static and share no state, and each reports failure through its return value instead of
- * throwing.
+ * Writes, reads or removes this executable's path under the current user's Run key so Windows
+ * starts it at logon, can point an entry left by a moved copy back at this executable, and keeps
+ * a user-chosen folder path in the current-user registry hive. All public methods are static and
+ * share no state, and each reports failure through its return value instead of throwing.
  */
 using System;
 using System.Windows.Forms; //Application
-using System.IO; //Directory
+using System.IO; //Directory, Path
 
 namespace TellaVio.TimerSwitchOff
 {
     class autorun
     {
         private const string name = "TellaVio_TimeSwitchOff";
+        private const string runKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run\\";
 
         /// <summary>
         /// Returns true once the value is written or removed. Any registry failure returns false,
@@ -22,7 +23,7 @@
         public static bool SetAutorunValue(bool autorun)
         {
             string path = Application.ExecutablePath;
-            Microsoft.Win32.RegistryKey reg = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run\\");
+            Microsoft.Win32.RegistryKey reg = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(runKey);
             try
             {
                 if (autorun)
@@ -43,6 +44,58 @@
                 reg.Close();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the command stored under the Run key for this program, or null when there is
+        /// none, it is not a string, or the key cannot be read. Never creates the key.
+        /// </summary>
+        public static string GetAutorunValue()
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(runKey, false))
+                {
+                    if (reg == null)
+                    {
+                        return null;
+                    }
+                    return reg.GetValue(name) as string;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the Run entry exists and starts this very executable. An entry left
+        /// behind by a moved or renamed copy counts as off.
+        /// </summary>
+        public static bool IsAutorunEnabled()
+        {
+            string stored = GetAutorunValue();
+            if (String.IsNullOrWhiteSpace(stored))
+            {
+                return false;
+            }
+            return SamePath(stored, Application.ExecutablePath);
+        }
+
+        /// <summary>
+        /// Rewrites an existing Run entry that points at another location so it starts this
+        /// executable again. A missing or blank entry stays as it is, so startup is never turned
+        /// on here. Returns true when there is nothing to fix, otherwise the result of the write.
+        /// </summary>
+        public static bool RepairAutorunValue()
+        {
+            string stored = GetAutorunValue();
+            if (String.IsNullOrWhiteSpace(stored) || SamePath(stored, Application.ExecutablePath))
+            {
+                return true;
+            }
+            return SetAutorunValue(true);
         }
 
         /// <summary>
@@ -97,5 +150,20 @@
 
             return path;
         }
+
+        // Compares a stored Run command with an executable path, ignoring surrounding quotes,
+        // whitespace and case. Falls back to a plain text comparison if a path cannot be resolved.
+        private static bool SamePath(string stored, string current)
+        {
+            string trimmed = stored.Trim().Trim('"');
+            try
+            {
+                return String.Equals(Path.GetFullPath(trimmed), Path.GetFullPath(current), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return String.Equals(trimmed, current, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
